UTC time strings that are valid XML Schema dateTime values are turned away when read. A fraction with more than seven digits, as nanosecond clocks write it, is refused, and so is 24:00:00, the standard's way of writing the end of a day. The strict reader throws and the lenient one reports failure, so good timestamps from other tools are lost on import.

Both readers should accept these values. Digits finer than a tick are dropped, not rounded, and 24:00:00 means midnight starting the next day. All other strings, including those without an offset, must behave as today.

The two readers, ParseUtcString and TryParseUtcString, rest on the same pair of exact formats. A string that ends in Z is matched against DateTimeFormat, anything else against DateTimeFormatFull, which wants an offset. Both use AdjustToUniversal, so the result is a UTC value. That is a sound base, and the trouble is only in what an exact format can express.

The first gap is the fraction. The format spells it as seven F characters, and seven is also the limit of what a DateTime can hold, since one tick is 100 ns. XML Schema puts no such limit on the digits, and a clock with nanosecond resolution naturally writes nine. After seven digits the format expects the Z or the offset, finds another digit, and the whole string fails.

The second gap is the hour. XML Schema allows 24:00:00 as the instant at which a day ends, with nothing but zeros in the fraction. HH picks up 24 as a number, but no DateTime has such an hour, so this string fails too. No format string can cure that, because the meaning involves moving to the next date.

The consequence differs by reader. The strict one throws a FormatException, and the attribute imports call it directly, so one such value stops them. The lenient one returns false, and the XML attribute conversion turns that into a null date, which is the worse result because the timestamp vanishes quietly.

Take "2024-03-31T08:15:30.123456789Z". Today the format consumes 1234567, meets the 8 where it wants Z, and rejects the string. With the new reading, the fraction starts at index 19 and ends at index 29, so it has nine digits. The text is kept up to index 27, the Z is put back behind it, and the exact format reads "2024-03-31T08:15:30.1234567Z" as 08:15:30.1234567 UTC.

Take "2024-12-31T24:00:00+02:00" for the other case. Today hour 24 sinks it. In the new reading the time becomes 00:00:00, the exact format gives 2024-12-30 22:00 UTC, and one day is added, which yields 2024-12-31 22:00 UTC. That is right, because midnight starting 1 January at two hours ahead of UTC is 22:00 UTC on the evening before. Adding the day after the offset shift instead of before it gives the same instant.

I considered putting more format strings into an array and letting the framework try each. An F run cannot go beyond seven, so this does nothing for long fractions, and it does nothing for hour 24 either. I also considered the framework's own XML date conversion. It understands the schema, but it also accepts values with no offset and bare dates, and these readers are deliberately strict about wanting Z or an offset. Loosening that would be a change nobody asks for.

So I prefer a small step in front of the exact formats, TryReadExtendedForm, which claims a string only if it shows one of the two forms. It rewrites the string into something the formats can take and leaves the real parsing to them. If it does not apply, or the rewritten string still fails, the caller goes on to parse the original string. A plain string therefore takes the same route as now, and a bad one is still rejected by the same ParseExact call with the text the caller passed in, not my shortened version.

Dropping the surplus digits is a choice over rounding. Rounding 23:59:59.999999999 would carry into the next day, and at the end of year 9999 it would leave the range altogether. Cutting can never move a value past the second it was written in, and the error is always less than one tick. It also keeps the order of two timestamps, apart from those that fall together in the same tick.

The order of the checks matters for hour 24. Only zeros may follow 24:00:00, so IsEndOfDay looks at every fraction digit, not just the seven that would survive. "2024-12-31T24:00:00.000000001Z" has a one in the ninth place. It is not an end of day, it is then treated as a long fraction, the shortened text still carries hour 24, and the exact format refuses it. Had I cut first, that invalid value would have slipped through as midnight.

The limits of the type need care as well. "9999-12-31T24:00:00Z" is valid in the schema but has no DateTime, and AddDays would throw ArgumentOutOfRangeException, which the lenient reader must not do. Comparing with the last representable date before adding the day avoids it, so the string is simply rejected. With an offset of +02:00 the same text is 22:00 UTC on the last day and is read correctly. At the other end, "0001-01-01T24:00:00+02:00" is read one day late, because its start of day falls before the minimum and the framework's offset shift wraps it forward by a day. I accept that corner, since the first day of year 1 is hardly a real timestamp.

Null input should keep its present result, a NullReferenceException from both methods, as the comment in the lenient reader says. The first thing the new step does is read the string's Length, so the same exception arises there. Strings of 19 characters or fewer have no room for a fraction, a Z or an offset after the seconds, and they leave at once. An ordinary string costs one length check, one character test, an ordinal comparison and perhaps a walk over its few fraction digits, with no new strings made.

The lenient reader's two TryParseExact calls are now needed in two places, for the original string and for the rewritten one. I move them into TryParseExactUtc so that the choice between Z and an offset is written once for both. The strict reader keeps its own ParseExact calls, because the exception they raise is exactly what its callers should go on seeing. The comments on the formats and on both methods also need a word about the wider input, or they would describe less than the methods accept.

A test should pin the two examples above in both readers, with Kind checked as Utc. It should also cover exactly seven digits, where nothing may change, and eight, the first length that is cut. The refusals deserve as much attention: hour 24 with a nonzero minute, hour 24 with a nonzero ninth digit, the end of year 9999 in UTC, and a nine-digit fraction with no offset. For these the strict reader should throw FormatException, and the lenient one should return false with the minimum date in its result.

@@ -14,6 +14,7 @@
   /// <summary>
   /// F drops trailing zeros in the fraction, and the literal Z only marks UTC without converting.
   /// For example, 12:00:00.5 UTC is written as "…T12:00:00.5Z".
+  /// When reading, F takes at most seven digits. Longer fractions are cut before the format is applied.
   /// </summary>
   internal const string DateTimeFormat = @"yyyy-MM-ddTHH:mm:ss.FFFFFFFZ";
   internal const string DateTimeFormatFull = @"yyyy-MM-ddTHH:mm:ss.FFFFFFFzzz";
@@ -21,6 +22,24 @@
   /// Whole seconds only, so a round trip through ToUtcString loses any sub-second part.
   /// </summary>
   internal const string DateTimeFormatFullSimple = @"yyyy-MM-ddTHH:mm:ssZ";
+
+  /// <summary>
+  /// Length of "yyyy-MM-dd", which is also the position of the T.
+  /// </summary>
+  private const int DATE_LENGTH = 10;
+  /// <summary>
+  /// Length of "yyyy-MM-ddTHH:mm:ss", which is also the position of the fraction point, the Z or the offset.
+  /// </summary>
+  private const int SECONDS_LENGTH = 19;
+  /// <summary>
+  /// A tick is 100 ns, so a DateTime holds seven fraction digits.
+  /// </summary>
+  private const int MAX_FRACTION_DIGITS = 7;
+  private const string START_OF_DAY = "T00:00:00";
+  /// <summary>
+  /// XML Schema allows hour 24 only in this form. It is the same instant as 00:00:00 of the next day.
+  /// </summary>
+  private const string END_OF_DAY = "T24:00:00";
 
   public static readonly DateTime MIN_UTC_VALUE = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
 
@@ -65,11 +84,19 @@
 
   /// <summary>
   /// The time string is expected to be in utc representation. It will be converted to a UTC DateTime (DateTime.Kind == DateTimeKind.Utc)
+  /// Fraction digits beyond the seventh are dropped, and the time 24:00:00 is read as 00:00:00 of the next day.
   /// </summary>
   /// <param name="utcString">The time string is expected to be in utc representation</param>
   /// <returns>A utc DateTime</returns>
   public static DateTime ParseUtcString(string utcString)
   {
+    // The forms that the exact formats cannot take are tried first. If they do not apply, the
+    // string is parsed as it came, so a bad string is rejected with its own text.
+    if (TryReadExtendedForm(utcString, out DateTime extended))
+    {
+      return extended;
+    }
+
     // A trailing Z selects the UTC format. Otherwise an offset such as "+02:00" is required, and
     // AdjustToUniversal shifts by it. For example, "…T12:00:00+02:00" gives 10:00 UTC.
     return utcString.EndsWith("Z")
@@ -80,6 +107,7 @@
   /// <summary>
   /// Converts the specified string representation of a date and time to its DateTime equivalent
   /// and returns a value that indicates whether the conversion succeeded.
+  /// Accepts the same strings as <see cref="ParseUtcString"/>.
   /// </summary>
   /// <param name="utcString">The string representation of a date and time to convert.</param>
   /// <param name="result">When this method returns, contains the DateTime value equivalent to the date and time contained in s,
@@ -88,9 +116,7 @@
   public static bool TryParseUtcString(string utcString, out DateTime result)
   {
     // Throws NullReferenceException on null input instead of returning false.
-    return utcString.EndsWith("Z")
-        ? DateTime.TryParseExact(utcString, DateTimeFormat, CultureInfo.InvariantCulture.DateTimeFormat, DateTimeStyles.AdjustToUniversal, out result)
-        : DateTime.TryParseExact(utcString, DateTimeFormatFull, CultureInfo.InvariantCulture.DateTimeFormat, DateTimeStyles.AdjustToUniversal, out result); ;
+    return TryReadExtendedForm(utcString, out result) || TryParseExactUtc(utcString, out result);
   }
 
   /// <summary>
@@ -158,4 +184,95 @@
   {
     return DateTime.SpecifyKind(dt, DateTimeKind.Unspecified);
   }
+
+  /// <summary>
+  /// Reads the XML Schema dateTime forms that the exact formats cannot take: a fraction with more than
+  /// seven digits, and 24:00:00 as the end of a day.
+  /// </summary>
+  /// <param name="utcString">The time string in utc representation</param>
+  /// <param name="result">The UTC time, or MinValue if the method returns false</param>
+  /// <returns>true if the string has one of these forms and is valid; otherwise, false.</returns>
+  private static bool TryReadExtendedForm(string utcString, out DateTime result)
+  {
+    result = DateTime.MinValue;
+    if (utcString.Length <= SECONDS_LENGTH)
+    {
+      return false;
+    }
+
+    int fractionEnd = FindFractionEnd(utcString);
+    int keptEnd = Math.Min(fractionEnd, SECONDS_LENGTH + 1 + MAX_FRACTION_DIGITS);
+    bool isEndOfDay = IsEndOfDay(utcString, fractionEnd);
+    if (!isEndOfDay && keptEnd == fractionEnd)
+    {
+      return false;
+    }
+
+    // Surplus digits are cut, not rounded, so the value never moves into the next second.
+    string dateAndTime = isEndOfDay
+        ? utcString.Substring(0, DATE_LENGTH) + START_OF_DAY
+        : utcString.Substring(0, keptEnd);
+    if (!TryParseExactUtc(dateAndTime + utcString.Substring(fractionEnd), out result))
+    {
+      return false;
+    }
+
+    if (isEndOfDay)
+    {
+      // The end of 9999-12-31 UTC is beyond the range of DateTime.
+      if (result >= MAX_UTC_VALUE.Date)
+      {
+        result = DateTime.MinValue;
+        return false;
+      }
+
+      result = result.AddDays(1);
+    }
+
+    return true;
+  }
+
+  /// <summary>
+  /// Returns the position after the last fraction digit, or SECONDS_LENGTH if there is no fraction.
+  /// </summary>
+  private static int FindFractionEnd(string utcString)
+  {
+    if (utcString[SECONDS_LENGTH] != '.')
+    {
+      return SECONDS_LENGTH;
+    }
+
+    int end = SECONDS_LENGTH + 1;
+    while (end < utcString.Length && utcString[end] >= '0' && utcString[end] <= '9')
+    {
+      end++;
+    }
+
+    return end;
+  }
+
+  private static bool IsEndOfDay(string utcString, int fractionEnd)
+  {
+    if (string.CompareOrdinal(utcString, DATE_LENGTH, END_OF_DAY, 0, END_OF_DAY.Length) != 0)
+    {
+      return false;
+    }
+
+    // Every digit counts here, also those too fine for a DateTime: 24:00:00.000000001 is not valid.
+    for (int i = SECONDS_LENGTH + 1; i < fractionEnd; i++)
+    {
+      if (utcString[i] != '0')
+      {
+        return false;
+      }
+    }
+
+    return true;
+  }
+
+  private static bool TryParseExactUtc(string utcString, out DateTime result)
+  {
+    return DateTime.TryParseExact(utcString, utcString.EndsWith("Z") ? DateTimeFormat : DateTimeFormatFull,
+        CultureInfo.InvariantCulture.DateTimeFormat, DateTimeStyles.AdjustToUniversal, out result);
+  }
 } // DateTimeExtensions
